CustomMessageForm does not reliably show the last values assigned to its properties. A second Icon leaves the previous picture visible. OnlyCancel hides Yes and No even when set to false, and it reads as true before the form is displayed. CamerasCount can overwrite unrelated digits in the "apply to all" text, and a tick in that box survives when the box is hidden.

Each of these properties should follow its latest assignment: None clears the icon, false brings Yes and No back, and a count of 1 or less makes DoForAll false. Otherwise users see the wrong dialog.

The four problems share one cause. The setters of CamerasCount, Icon and OnlyCancel treat the form as if each property were assigned exactly once, with the value the author had in mind. They push the controls in one direction and never bring them back, or they work out the earlier state from what the controls currently contain. I want every assignment to determine the complete state of the controls it owns.

Icon is the simplest case. Its setter has four independent checks, and each one can only set Visible to true. If I assign MessageBoxIcon.Hand and then MessageBoxIcon.Question, errorPictureBox becomes visible first, and questionPictureBox becomes visible later without errorPictureBox being hidden. MessageBoxIcon.None matches no check, so assigning it after Hand leaves the error picture in place. If each of the four pictures gets the result of its own comparison instead, Hand followed by Question leaves only questionPictureBox on, and None turns all four off.

I keep the current mapping from values to pictures. Error and Stop have the same value as Hand, Information the same as Asterisk, and Warning the same as Exclamation, so four comparisons cover every name of the enum. Exclamation shows alertPictureBox today and should go on doing so. No value selects exclPictureBox, and I leave it alone, because choosing a different warning picture would be a visual decision and not a repair.

OnlyCancel is wrong in both directions. The setter ignores value completely: it assigns false to the visibility of btnYes and btnNo whatever the caller passes. A caller who writes OnlyCancel = false therefore gets a dialog with only Cancel, which is the opposite of the request. Setting it to true and then to false cannot restore the buttons either.

The getter has a less obvious fault. In Windows Forms, Control.Visible reports whether the control is effectively visible, so it is false while any parent is not visible. Before the form is displayed, both buttons report false even if nobody has hidden them, and the getter then returns true for a form that will show all three buttons. The same happens once a modally shown form has closed, which is exactly when calling code might want to ask.

For that reason I cannot repair the setter alone and keep reading the buttons. The requested mode needs its own field, which starts as false and changes only in the setter. The getter returns that field, and the setter gives both buttons the negated value. A new form then reads false before display, OnlyCancel = true reads true and hides both buttons, and OnlyCancel = false reads false and allows both to show.

CamerasCount rewrites its own output. While the text contains "~", a count above 1 replaces that mark. After that, the setter searches the text for the digits of the previous count and replaces every occurrence. This works only as long as the wording contains no other digits. The text comes from outside these lines and may be localized, so the setter should not depend on that.

Take the text "Apply to ~ cameras (3 or more)" as an example. Assigning 3 gives "Apply to 3 cameras (3 or more)". Assigning 5 next replaces both threes under the present lines and gives "Apply to 5 cameras (5 or more)". A first assignment can do damage too: camerasCount starts at 0, so assigning 1 to a text that contains "10" turns it into "11", because the branch for 1 or less replaces the digit 0.

Searching more carefully, for instance for whole numbers only, would not help in the first example, because the two threes look the same. The reliable source is the wording before any number has been written into it. I therefore keep that wording once, right after InitializeComponent has filled the controls, and build the text from it on every assignment. With the same example, 3 followed by 5 gives "Apply to 5 cameras (3 or more)", and the order of earlier assignments no longer matters.

This makes "~" the only place where the number can go. If a text has no mark, it now stays as it is, whereas the present code may still hit a matching digit by accident. The existing branch already looks for "~" first, so the texts probably all carry it, but the resource files for each language should be checked for this. I do not want a fallback that guesses at digits, because that guess is the fault itself.

The check box also holds state that outlives its question. When the count falls to 1 or less, panel3 is hidden but chkbxManyCams keeps its tick, and DoForAll returns Checked directly. If a user ticks the box for 3 cameras and the form is then reused with a count of 1, DoForAll still returns true, although the user could not see or clear the box.

I could make DoForAll combine the count with the tick, but then the old tick would come back as soon as the count rose above 1 again. Clearing the box at the moment it is hidden solves both cases and leaves DoForAll a plain read. I do not clear it when the count moves from one value above 1 to another, because the box remains available then and the tick may be a deliberate choice.

For callers, the intended single-assignment uses keep their effect: one icon, OnlyCancel = true, and a count above 1 with a marked text. The noticeable differences are that OnlyCancel = false no longer hides the buttons, that its getter reports the request and not the current visibility, that a later icon replaces an earlier one, and that a low count resets DoForAll. Any caller that assigns false and depends on the buttons disappearing would have to be checked, though that would contradict the property's name. The comments that describe the old behaviour must change with the code, including the one on the camerasCount field.

A test should pin down sequences more than single assignments. It should check that OnlyCancel is false on a new form that has not been displayed, and that true followed by false makes both buttons visible on a displayed form. Hand followed by Question, and Hand followed by None, should leave one picture and no picture respectively. For the count, the test should go from 3 to 5 with a text that contains another 3, and from 3 to 1 with the box ticked, expecting DoForAll to be false and to stay false when the count returns to 3. Picture and button visibility has to be read on a displayed form, for the same reason that made the old getter wrong.

@@ -2,8 +2,11 @@
  * Shows a message dialog whose caption, text, icon and buttons are set through properties before
  * display. Yes, No and Cancel carry DialogResult values, so a click closes a modally shown form
  * with that result. An "apply to all" check box appears only when CamerasCount exceeds 1, and
- * DoForAll reads its state afterward. CamerasCount keeps the number it last wrote into the check
- * box text so that the next assignment can find and replace it.
+ * DoForAll reads its state afterward. The check box text is built from the wording loaded with the
+ * form, so a new count never depends on the number written before it.
+ *
+ * CamerasCount, Icon and OnlyCancel may be assigned repeatedly. Each assignment sets the whole
+ * state of the controls it owns, so the dialog always follows the last value of each property.
  */
 namespace VisualComponents {
     using System.ComponentModel;
@@ -14,10 +17,26 @@
     /// </summary>
     public class CustomMessageForm : Form {
         /// <summary>
-        /// Count last written into the check box text; the next assignment looks for this number in
-        /// the text to replace it.
+        /// Mark in the check box wording that stands for the number of cameras.
+        /// </summary>
+        private const string CountMark = "~";
+
+        /// <summary>
+        /// Check box wording as loaded with the form, with the mark still in it. Every text with a
+        /// number is built from this one.
+        /// </summary>
+        private readonly string manyCamsTemplate;
+
+        /// <summary>
+        /// Count from the last assignment of CamerasCount.
         /// </summary>
         private int camerasCount;
+
+        /// <summary>
+        /// Mode from the last assignment of OnlyCancel. The buttons cannot tell it, because their
+        /// Visible is false whenever the form itself is not shown.
+        /// </summary>
+        private bool onlyCancel;
 
         private IContainer components;
 
@@ -58,6 +77,9 @@
             // Creates every control that the properties read or change, so it must run before any
             // setter is used.
             InitializeComponent();
+
+            // Taken before any count is written into the text, while the mark is still there.
+            manyCamsTemplate = chkbxManyCams.Text;
         }
 
         /// <summary>
@@ -70,6 +92,8 @@
         /// <summary>
         /// Значение флага "Применить ко всем"
         /// </summary>
+        // A plain read is enough: CamerasCount clears the box whenever it hides it, so a hidden
+        // box does not repeat the answer to an earlier question.
         public bool DoForAll => chkbxManyCams.Checked;
 
         /// <summary>
@@ -78,27 +102,22 @@
         public int CamerasCount {
             get => camerasCount;
             set {
-                // Above 1, the "apply to all" panel is shown and the count fills the "~" mark in
-                // the check box text.
-                if(value > 1) {
-                    panel3.Visible = true;
-                    // Example: the text "Apply to ~ cameras" with value 3 gives "Apply to 3
-                    // cameras"; a later value of 5 turns every "3" in the text into "5".
-                    chkbxManyCams.Text = chkbxManyCams.Text.Contains( "~" )
-                        ? chkbxManyCams.Text.Replace( "~", value.ToString() )
-                        : chkbxManyCams.Text.Replace( camerasCount.ToString(), value.ToString() );
-                } else {
-                    // At 1 or less, the panel is hidden and the previous count in the text is
-                    // swapped for the new value.
-                    panel3.Visible = false;
-                    // On a first assignment camerasCount is 0, so any "0" in the text becomes the
-                    // new value, and "~" stays for a later count above 1.
-                    chkbxManyCams.Text = chkbxManyCams.Text.Replace( camerasCount.ToString(), value.ToString() );
+                camerasCount = value;
+
+                // The "apply to all" panel is shown only for more than one camera.
+                bool manyCams = value > 1;
+                panel3.Visible = manyCams;
+
+                if(!manyCams) {
+                    // The user can no longer see or clear the box, so an earlier tick must not
+                    // reach DoForAll or come back with a later count above 1.
+                    chkbxManyCams.Checked = false;
                 }
 
-                // Stored only after the text update, because that update needs the old value to
-                // find it.
-                camerasCount = value;
+                // Example: the wording "Apply to ~ cameras (3 or more)" gives "Apply to 5 cameras
+                // (3 or more)" for value 5, whatever count was set before. Other digits in the
+                // wording are never touched, and a wording without the mark stays as it is.
+                chkbxManyCams.Text = manyCamsTemplate.Replace( CountMark, value.ToString() );
             }
         }
 
@@ -106,14 +125,15 @@
         /// Иконка для показа
         /// </summary>
         public MessageBoxIcon Icon {
-            // Shows the matching picture and hides none. Error and Stop share Hand's value,
-            // Information shares Asterisk's, and Warning shares Exclamation's.
+            // Shows the matching picture and hides the other three. Error and Stop share Hand's
+            // value, Information shares Asterisk's, and Warning shares Exclamation's.
             set {
-                // No value shows exclPictureBox, and MessageBoxIcon.None shows nothing.
-                if(value == MessageBoxIcon.Hand) errorPictureBox.Visible = true;
-                if(value == MessageBoxIcon.Asterisk) infoPictureBox.Visible = true;
-                if(value == MessageBoxIcon.Exclamation) alertPictureBox.Visible = true;
-                if(value == MessageBoxIcon.Question) questionPictureBox.Visible = true;
+                // MessageBoxIcon.None matches no picture, so it clears an icon set earlier. No
+                // value shows exclPictureBox, and it is left as it was loaded.
+                errorPictureBox.Visible = value == MessageBoxIcon.Hand;
+                infoPictureBox.Visible = value == MessageBoxIcon.Asterisk;
+                alertPictureBox.Visible = value == MessageBoxIcon.Exclamation;
+                questionPictureBox.Visible = value == MessageBoxIcon.Question;
             }
         }
 
@@ -128,10 +148,16 @@
         /// Если нужно показать только одну кнопку "ОК"
         /// </summary>
         public bool OnlyCancel {
-            // Reads the buttons' current visibility rather than a stored flag.
-            get => !btnYes.Visible && !btnNo.Visible;
-            // Any assignment hides Yes and No, which leaves Cancel as the only button.
-            set => btnYes.Visible = btnNo.Visible = false;
+            // Returns the requested mode, which is also right before the form is shown and after
+            // it is closed.
+            get => onlyCancel;
+            // True hides Yes and No, which leaves Cancel as the only button; false brings both
+            // of them back.
+            set {
+                onlyCancel = value;
+                btnYes.Visible = !value;
+                btnNo.Visible = !value;
+            }
         }
 
         /// <summary>
